The close-up zoom ignores where its target actually is. When a target is set, the camera always heads for the same fixed close-up position, so a ball off to one side can sit near the edge of the frame during the zoom. I'd like an option that lets the close-up slide sideways toward the target, with a tunable strength and a limit on how far it can drift. It should be off by default, so existing scenes behave exactly as they do now, and the zoom-out path should stay unchanged.

Today `Update`, while in the GAME state, eases the Zoom transform's world position with `Vector3.SmoothDamp`. With a null `target` it heads for `zoomOriginalPosition` over 0.2 s. Otherwise it heads for `zoomPosition` over 0.04 s. `SetTarget` only stores the transform, and its own comment says outright that only its null-ness matters. The position of the thing we are zooming in on is never read, so the close-up pose is identical whichever way the ball went.

That is the gap. The caller hands over a real `Transform`, probably the ball. The class throws away the one piece of information that would let the close-up frame it. With the scene's `zoomPosition` of (0, 0.5, -1.2), a ball at world x 0.5 and a ball at x -0.5 both get a camera centred on x 0.

The option stays narrow. Only the sideways component of the close-up destination follows the target; height and depth stay at `zoomPosition`. Pulling y or z toward the ball would change how close and how high the camera sits, which is the designed framing of the shot. It could also clash with the device poses that Awake sets up on CameraRotation. The x offset alone is what keeps a ball from sitting at the frame edge.

I add three public, inspector-tunable fields. `followTarget` is off by default. `followWeight` defaults to 1 and is the share of the target's sideways offset the camera takes up. `maxFollowOffset` defaults to 0.3 and caps the shift either side of `zoomPosition.x`. The file's other public fields have no initialisers because the scene sets them. These new ones need sensible defaults, because a scene that never sets them must keep today's behaviour. With `followTarget` false, nothing about the destination changes.

I considered steering the Zoom rotation toward the ball instead, since `targetRotation` already tilts it. But that rotation belongs to the cannon aim through `RotateCamera`. Mixing a second source into it would fight the tilt every frame. Shifting the position leaves the aim tilt alone. Another route would be to let callers pass a position into `SetTarget`. But the transform is already there, and reading it every frame tracks a moving ball, which a one-off position would not.

Structurally, I move the choice of destination out of `Update` into a private helper, `GetZoomDestination`. With no target it returns `zoomOriginalPosition`, exactly as before. With a target it starts from `zoomPosition` and, if following is on, replaces x with `zoomPosition.x` plus the clamped, weighted difference between the target's x and `zoomPosition.x`. `Update` then makes a single `SmoothDamp` call. The smoothing time is still 0.2 s when the target is null and 0.04 s otherwise, so the timing both ways is exactly as now.

Both values come from world space, which matches how `Update` already uses them. `zoomPosition` is assigned straight to `zoomTransform.position`, not the local position, and `target.position` is world space too. Subtracting them gives a meaningful sideways distance. I don't have to guess at parent transforms.

Destroyed targets need thought. If the ball is destroyed while still held as the target, Unity's overloaded `==` makes `this.target == null` true. The helper then falls back to `zoomOriginalPosition` rather than dereferencing a dead object. That is the same route the existing null check already takes, so nothing new can throw. `Ball` clears the target explicitly with `SetTarget(null)` anyway.

Out-of-range settings are the other edge. A negative `maxFollowOffset` would make `Mathf.Clamp`'s lower bound exceed its upper bound. A weight above 1 would overshoot the ball, and a negative one would push the camera away from it. Awake therefore normalises them once: `Mathf.Clamp01` on the weight and `Mathf.Abs` on the limit. That is in keeping with Awake being where the rig's configuration is settled. A limit of 0 simply means no sideways movement, which is harmless.

Some worked values, using the scene's `zoomPosition` of (0, 0.5, -1.2) and the default weight 1 and limit 0.3. A target at x 0.5 gives a close-up destination of (0.3, 0.5, -1.2), since 0.5 is clamped to 0.3. Under the present code it is (0, 0.5, -1.2). A target at x -0.1 gives (-0.1, 0.5, -1.2), inside the limit. With `followWeight` 0.5 and the target at x 0.5, the shift is 0.25, inside the limit, so the destination is (0.25, 0.5, -1.2). With `followTarget` false, every case gives (0, 0.5, -1.2), as today.

Nothing else in the class has to change. `SetGameCamera` and `SetFeCamera` set the Zoom pose directly and don't go through the destination. `PauseCamera` and `UnpauseCamera` save and restore local values and are untouched. Comments that would become false do need mending. The file header describes Zoom as eased toward "a close-up position". The `Update` comment names `zoomPosition` as the destination. The `SetTarget` summary says the target's position is never used. Each now mentions the optional sideways follow. Callers keep working unchanged: `SetTarget`'s signature is the same, and the fields `Scenes` sets keep their names and meaning.

A test should pin down several things. With following off, the destination equals `zoomPosition` whenever a target is set. A null or destroyed target always yields `zoomOriginalPosition`. With following on, only x differs from `zoomPosition`, and it never strays beyond `maxFollowOffset` on either side. It should also check that the weight scales the offset linearly below the cap, and that a negative limit or an out-of-range weight set in the inspector is normalised in Awake before the first `Update`.

@@ -1,7 +1,9 @@
 /*
  * Drives a camera rig split across objects found by name: CameraRotation holds the device-specific
  * pose, Zoom is eased toward a close-up position or back and tilted by the cannon aim, and Shake
- * carries a shake tween offset. Awake picks the iPad or iPhone pose and field of view by
+ * carries a shake tween offset. When followTarget is on, the close-up position also slides
+ * sideways toward the current target, within maxFollowOffset. Awake picks the iPad or iPhone
+ * pose and field of view by
  * GameFlow's GUI x scale. SetGameCamera and SetFeCamera switch between the perspective game view
  * and an orthographic view. PauseCamera saves the Zoom pose and field of view for UnpauseCamera to
  * restore.
@@ -15,6 +17,11 @@
     public float 				translationSpeed;
 	public Vector3				zoomPosition;
 	
+	// Target following vars; off by default so the close-up stays at zoomPosition
+	public bool					followTarget		= false;
+	public float				followWeight		= 1f;
+	public float				maxFollowOffset		= 0.3f;
+	
 	// iPhone vars
 	public Vector3				iPhoneTransform;
 	public Vector3				iPhoneRotation;
@@ -83,6 +90,11 @@
 		this.feRotation						= Quaternion.identity;
 		
 		this.target							= null;
+		
+		// Keep the follow settings in range: the weight is a share of the target's sideways
+		// offset and the limit is a distance either side of zoomPosition.
+		this.followWeight					= Mathf.Clamp01(this.followWeight);
+		this.maxFollowOffset				= Mathf.Abs(this.maxFollowOffset);
 	}
 	
 	/***************************************************************
@@ -92,15 +104,13 @@
 	private void Update()
 	{
 		// Runs only in the GAME state. The SmoothDamp velocity is a fresh zero each frame, so none
-		// carries over between frames; the smoothing time is 0.04 s toward zoomPosition while a
-		// target is set and 0.2 s back to the start position otherwise.
+		// carries over between frames; the smoothing time is 0.04 s toward the close-up position
+		// (zoomPosition, shifted sideways when following the target) while a target is set and
+		// 0.2 s back to the start position otherwise.
 		if(GameStateManager.GetGameState() == GAME_STATE.GAME) {
 			Vector3 refObject = Vector3.zero;
-			if(this.target == null) {
-				this.zoomTransform.position  = Vector3.SmoothDamp(this.zoomTransform.position, this.zoomOriginalPosition, ref refObject, 0.2f);
-			} else {
-				this.zoomTransform.position  = Vector3.SmoothDamp(this.zoomTransform.position, this.zoomPosition, ref refObject, 0.04f);
-			}
+			float smoothTime  = (this.target == null) ? 0.2f : 0.04f;
+			this.zoomTransform.position  = Vector3.SmoothDamp(this.zoomTransform.position, this.GetZoomDestination(), ref refObject, smoothTime);
 			// Dividing by Time.timeScale keeps the tilt speed the same under slowed time; the
 			// check skips the step when time is stopped, where the division would be by zero.
 			if(Time.timeScale > 0) {
@@ -110,12 +120,36 @@
 	}
 	
 	/// <summary>
-	/// A non-null target makes Update zoom in toward zoomPosition and null sends the zoom back;
-	/// only whether it is null is used, not the target's position.
+	/// A non-null target makes Update zoom in toward zoomPosition and null sends the zoom back.
+	/// With followTarget off only whether it is null is used; with it on, the target's x position
+	/// also shifts the close-up sideways, up to maxFollowOffset either way.
 	/// </summary>
 	public void SetTarget(Transform targetTransform)
 	{
 		this.target = targetTransform;
+	}
+	
+	/***************************************************************
+	 * Work out where the zoom should head this frame
+	 ***************************************************************/
+	private Vector3 GetZoomDestination()
+	{
+		// A destroyed target also compares equal to null, so it sends the zoom back as well.
+		if(this.target == null) {
+			return this.zoomOriginalPosition;
+		}
+		
+		Vector3 destination = this.zoomPosition;
+		if(this.followTarget) {
+			// Only the sideways offset follows the target; height and depth stay at zoomPosition.
+			// Example: zoomPosition x 0, target x 0.5, weight 1 and limit 0.3 give x 0.3.
+			float offset	= (this.target.position.x - this.zoomPosition.x) * this.followWeight;
+			offset			= Mathf.Clamp(offset,
+										  -this.maxFollowOffset,
+										  this.maxFollowOffset);
+			destination.x	= this.zoomPosition.x + offset;
+		}
+		return destination;
 	}
 	
 	/***************************************************************
